The crosshair jumps straight to whatever spread it is given, so a burst of fire or a recovery shows as a hard snap between two positions. We want an optional eased spread, with separate rates for opening and for closing, tunable in the inspector. With nothing configured it must look exactly as it does today. The corner pieces should follow the spread actually on screen, so they stay until a closing crosshair has settled at zero. Re-enabling the crosshair must not replay old movement, and game code needs a way to skip the easing for a deliberate jump.

Update currently reads cursorOffset directly when it places the sprites. Each arm is put at its cached base plus a direction times OffsetScaleStep + cursorOffset, divided by half the screen height, and the corners do the same with the offset multiplied by 2.5. Nothing sits between the value a caller writes and the value drawn, so any change in cursorOffset is fully visible on the very next frame.

That is fine if the caller writes a smoothly changing number, and harsh if it writes steps. cursorOffset is a plain public float, hidden from the inspector, so this class has no say in how it is written. The main UI class holds this component in a public field, so game code probably assigns the offset through that. Easing it at every such place would scatter a display concern over gameplay code, whereas the component that draws the crosshair can do it once.

Take a screen 1080 pixels high, the default step of 3, and a caller raising cursorOffset from 0.1 to 20. Today the arms go from 3.1 / 540, about 0.0057 units, to 23 / 540, about 0.0426 units, in a single frame. The corners go from 3.25 / 540 to 53 / 540, about 0.098 units. When the caller writes 0.1 again, everything drops back just as abruptly.

I want to keep cursorOffset as the target and give the component its own shownOffset, which is what the sprites use. The alternative of easing cursorOffset itself is worse: a caller that reads back or increments its own value would find it altered under it. Leaving the public field untouched means it still holds exactly what was last written, and only the drawing lags behind.

Two rates are needed rather than one, because a crosshair usually wants to burst open and settle slowly. OffsetOpenSpeed applies when the target is above the shown value and OffsetCloseSpeed otherwise. Both are in offset units per second, the same unit that is added to OffsetScaleStep, so someone tuning them can reason in the numbers already used here. They are public fields beside that step, which makes them editable in the inspector.

Both default to 0, and a rate of 0 or below means follow at once. In that case shownOffset is assigned cursorOffset before anything is placed, so the position expressions receive the same number as now and give the same result. In the example above, the arms still land at 23 / 540 on the next frame. Existing scenes therefore need no new settings, and a negative rate typed by mistake behaves as instant instead of pushing the crosshair away from its target.

With an opening rate of 200 and a frame of 0.02 seconds, the shown value can move 4 units per frame. The first frame after the jump from 0.1 to 20 draws 4.1, which puts the arms at 7.1 / 540, about 0.0131 units, and the corners at 13.25 / 540, about 0.0245. The fifth frame reaches 20. With a closing rate of 40 the step is 0.8, so the first frame back towards 0.1 draws 19.2, and the shown value arrives on the twenty-fifth frame.

I prefer Mathf.MoveTowards to an exponential blend because of the corner test, which compares the offset with exactly 0. MoveTowards lands on the target value itself once the remaining distance fits in a step. A blend only creeps closer, so the corners could linger long after the crosshair looks closed, and I would have to invent a tolerance. A constant rate is also easier to predict from the inspector, and scaling it by frame time keeps the duration independent of frame rate apart from rounding to a whole frame.

The corner condition has to move to shownOffset together with the positions. If it kept testing cursorOffset, setting the target to 0 while focused would make the four corners vanish while the arms were still travelling inwards. With the shown value they stay until it reaches 0. Focus keeps its immediate effect: losing it hides the corners in the next Update whatever the offset is, since that half of the condition is unchanged. The four calls share one test, so I compute it once as showCorners and keep them from drifting apart.

The starting value matters too. A fresh shownOffset would be 0, and with an opening rate set the crosshair would creep out to its initial 0.1 or to whatever was assigned before the first frame. Start therefore aligns it with cursorOffset. OnEnable does the same, because a component that is switched off gets no Update and would otherwise resume an old movement when it comes back. On first activation OnEnable runs before Start, which is safe since it only copies one float and touches no sprite; Start still has to repeat it, as a caller may write the offset in between.

That alignment is useful outside the class as well: something like a weapon change may want the new spread at once even with rates configured. I make it public as SnapOffset. It only sets the shown value, and the sprites move in the next Update, which matches how a write to cursorOffset already takes effect. Time comes from Time.deltaTime, so a paused time scale freezes an eased crosshair midway, which seems right for a combat HUD, while the instant setting keeps following even then.

A test should first pin the default: with both rates at 0, one Update after writing 20 places the arms 23 / 540 from their bases at 1080 pixels. With rates set, it should check the 4.1 and 19.2 steps above, that the target is never overshot, and that cursorOffset itself is unchanged. It should also cover the corners being active while focused during a close to 0 and inactive once 0 is reached, and a disable and enable cycle that starts directly at the current target.

@@ -3,7 +3,9 @@
  * and every frame Update rebuilds each sprite's position from that cached base, so the offset does
  * not build up on the arms. Callers steer it through SetColor(bool), SetSize and the public
  * cursorOffset. The colour is only stored when it is set and is pushed to the sprites later, in
- * Update. The four corner sprites appear only while focused with a nonzero offset.
+ * Update. cursorOffset is a target: the offset on screen moves towards it at OffsetOpenSpeed and
+ * OffsetCloseSpeed, or follows it at once where those are 0. The four corner sprites appear only
+ * while focused with a nonzero offset on screen.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
     //准星偏移大小，写死3个像素
     public float OffsetScaleStep = 3f;
+
+    //准星扩散速度(每秒偏移量)，0表示立即到位
+    public float OffsetOpenSpeed = 0f;
+
+    //准星收缩速度(每秒偏移量)，0表示立即到位
+    public float OffsetCloseSpeed = 0f;
     
     [HideInInspector]
     public float cursorOffset = 0.1f;
@@ -39,6 +47,9 @@
     Color col;
     Color oldCol;
     bool isFocus = false;
+
+    //当前显示的偏移，逐帧向cursorOffset靠近
+    float shownOffset;
 
     void Start()
     {
@@ -59,6 +70,8 @@
         oldRightUpPos = rightUp.transform.position;
         oldLeftDownPos = leftDown.transform.position;
         oldRightDownPos = rightDown.transform.position;
+        // cursorOffset may have been set since OnEnable; the first frame starts on it.
+        SnapOffset();
     }
 
     /// <summary>
@@ -88,6 +101,39 @@
         down.height = h;
     }
 
+    void OnEnable()
+    {
+        // A movement cut short by disabling the crosshair is not replayed when it comes back.
+        SnapOffset();
+    }
+
+    /// <summary>
+    /// Skips the easing and takes cursorOffset as it is now, whatever the two speeds are. The
+    /// sprites themselves move in the next Update.
+    /// </summary>
+    public void SnapOffset()
+    {
+        shownOffset = cursorOffset;
+    }
+
+    /// <summary>
+    /// Moves the shown offset towards cursorOffset, which is never changed here. A speed of 0 or
+    /// less means no easing in that direction.
+    /// </summary>
+    private void StepOffset(float deltaTime)
+    {
+        float speed = cursorOffset > shownOffset ? OffsetOpenSpeed : OffsetCloseSpeed;
+        if (speed <= 0f)
+        {
+            SnapOffset();
+            return;
+        }
+
+        // MoveTowards ends exactly on the target, so a closing crosshair really reaches 0 and
+        // the corners get hidden.
+        shownOffset = Mathf.MoveTowards(shownOffset, cursorOffset, speed * deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -98,24 +144,28 @@
             up.color = left.color = down.color = right.color = col;
             oldCol = this.col;
         }
-        leftUp.gameObject.SetActive(isFocus && (cursorOffset != 0));
-        rightUp.gameObject.SetActive(isFocus && (cursorOffset != 0));
-        leftDown.gameObject.SetActive(isFocus && (cursorOffset != 0));
-        rightDown.gameObject.SetActive(isFocus && (cursorOffset != 0));
+
+        StepOffset(Time.deltaTime);
+
+        bool showCorners = isFocus && (shownOffset != 0);
+        leftUp.gameObject.SetActive(showCorners);
+        rightUp.gameObject.SetActive(showCorners);
+        leftDown.gameObject.SetActive(showCorners);
+        rightDown.gameObject.SetActive(showCorners);
 
         // Screen.height / 2 is integer division before the cast: at 1080 pixels it is 540, so with
         // the default step 3 and offset 0.1 each arm sits (3 + 0.1) / 540 ≈ 0.0057 units out from
         // its cached base.
-        up.transform.position = oldUpPos + Vector3.up * (OffsetScaleStep + cursorOffset) / (float)(Screen.height / 2);
-        down.transform.position = oldDownPos + Vector3.down * (OffsetScaleStep + cursorOffset) / (float)(Screen.height / 2);
-        left.transform.position = oldLeftPos + Vector3.left * (OffsetScaleStep + cursorOffset) / (float)(Screen.height / 2);
-        right.transform.position = oldRightPos + Vector3.right * (OffsetScaleStep + cursorOffset) / (float)(Screen.height / 2);
+        up.transform.position = oldUpPos + Vector3.up * (OffsetScaleStep + shownOffset) / (float)(Screen.height / 2);
+        down.transform.position = oldDownPos + Vector3.down * (OffsetScaleStep + shownOffset) / (float)(Screen.height / 2);
+        left.transform.position = oldLeftPos + Vector3.left * (OffsetScaleStep + shownOffset) / (float)(Screen.height / 2);
+        right.transform.position = oldRightPos + Vector3.right * (OffsetScaleStep + shownOffset) / (float)(Screen.height / 2);
         // Corners move along the normalized direction from the world origin to their current
         // position, with the offset scaled by 2.5: at 1080 pixels and offset 0.1 that is (3 +
         // 0.25) / 540 ≈ 0.0060 units.
-        leftUp.transform.position = oldLeftUpPos + leftUp.transform.position.normalized * (OffsetScaleStep + cursorOffset * 2.5f) / (float)(Screen.height / 2);
-        rightUp.transform.position = oldRightUpPos + rightUp.transform.position.normalized * (OffsetScaleStep + cursorOffset * 2.5f) / (float)(Screen.height / 2);
-        leftDown.transform.position = oldLeftDownPos + leftDown.transform.position.normalized * (OffsetScaleStep + cursorOffset * 2.5f) / (float)(Screen.height / 2);
-        rightDown.transform.position = oldRightDownPos + rightDown.transform.position.normalized * (OffsetScaleStep + cursorOffset * 2.5f) / (float)(Screen.height / 2);
+        leftUp.transform.position = oldLeftUpPos + leftUp.transform.position.normalized * (OffsetScaleStep + shownOffset * 2.5f) / (float)(Screen.height / 2);
+        rightUp.transform.position = oldRightUpPos + rightUp.transform.position.normalized * (OffsetScaleStep + shownOffset * 2.5f) / (float)(Screen.height / 2);
+        leftDown.transform.position = oldLeftDownPos + leftDown.transform.position.normalized * (OffsetScaleStep + shownOffset * 2.5f) / (float)(Screen.height / 2);
+        rightDown.transform.position = oldRightDownPos + rightDown.transform.position.normalized * (OffsetScaleStep + shownOffset * 2.5f) / (float)(Screen.height / 2);
     }
 }
